The packager tests can pass, or fail, on something an earlier test or run left behind. Every package goes into the same shared zip folder, the Archive working folder is used as found, the scripted tools folder is reused, and the file hash test ignores the errors it collects. A packager that stops producing a zip could therefore go unnoticed. Each test should judge only what its own packaging produced, must not delete zips outside a folder reserved for this class, and should fail when no zip is written. The refused scene should also be shown to leave no package.

Package takes its Archive folder and its zip folder as it finds them. The zip folder is Packages under the build folder, one fixed place for every call. After Create the helper asserts that Archive is gone and then returns packager.ZipFile. Nothing asks whether that file was written by this call, or whether it exists at all.

That matters because the object editor file is packaged by more than one test, and the zip is named after the Uuid, so the second packaging meets the first one's zip under the same name. LoadedManifestKeepsTheFileHashes is the weakest spot: it passes a fresh list straight into Package and never looks at it, so a reported error vanishes.

Take that test as the concrete case. Suppose an earlier packaging has left the Uuid zip in Packages, and this time the packager reports one error and returns without writing, with ZipFile still set to the usual path. Under the present lines Archive is absent, the path is returned, and Open extracts the old zip. The texture chair.dds has not changed, so the old hash equals the fresh one and the test passes although nothing was packaged. With the new lines the old zip is already gone, the existence check in Package fails, and the test stops there. If a zip is written but an error is reported, the empty-errors assertion catches it instead. Whether Create can really return quietly after an error still has to be checked in the packager, but a test should not depend on the answer.

The working folder has the mirror-image problem. Package only checks that Archive is absent after a successful Create. When a scene is refused, the exception leaves the helper before that assertion, so any half-filled Archive would stay beside the scene. The looping scene is written to scenes, and the ordinary room scene probably lives in the same folder, so both would share one Archive. If Create does not empty it first, a stray file could end up in the room package and break its exact list of entries, depending only on which test ran first.

A second example shows this directly: put stale.txt into Archive beside the scene, and stale.zip into the zip folder, then package the scene. Today the helper passes the folder with stale.txt in it to the packager, and whether that file reaches the zip is up to Create; the old zip simply stays. With the new lines both folders are deleted before the packager is built, so neither name can turn up afterwards. I pin exactly this in a test of its own, which looks for stale.txt among the zip entries and for stale.zip in the folder.

For the zips, the obvious step is to delete Packages before each call, but I do not want that. The build folder comes from ContentProject, which other test classes probably share, and xunit runs separate classes in parallel by default. Emptying the common folder could remove a zip another class is about to read. A subfolder named PackagerTests under Packages avoids it: only this class uses it, and tests within one class run one after another, so emptying it at the start of each call is safe. Each test opens its zip before the next packaging begins.

I also consider deleting only the expected zip. That would mean working out the packager's naming in the helper before Create has run, once for objects and once for scenes, which duplicates the very thing the tests are meant to observe. Emptying a private folder needs no such knowledge. I create the folder again after deleting it, so the packager gets an existing directory and a later listing works even when nothing was written.

The existence check combines the private folder with the file name from ZipFile instead of testing ZipFile alone. That way it also confirms that ZipOutputDirectory is respected; a zip that lands elsewhere does not count. The returned value stays packager.ZipFile, so Open receives the same kind of path as before and still names its extraction folder after the zip.

With a folder known to start empty, the refusal test can finally check what its name says. It already expects the exception and the single message about a scene containing itself; now it also expects no file in the zip folder. That should hold because the failure is about finding assets, which probably happens before any zip is opened.

The efxtools folder has the same habit. It lies in the temp directory and survives between runs, and overwriting a file keeps its mode, so a script that was made executable once stays executable even if chmod fails later. Deleting the folder first makes every run build the tool from nothing. Open already does this with its own extraction folder, so the deletion becomes one small helper used in all these places, and Open's behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Packages prepared content through the factory's object and scene packagers, then extracts the
  * zip and reads its manifest and BAR to check which files go into the BAR, which stay loose beside
- * it, the recorded hashes, and how a self-listing scene is refused. Package puts zips under the
- * build folder and checks that Create removes its Archive working folder; Open clears and fills a
+ * it, the recorded hashes, and how a self-listing scene is refused. Package puts zips in a folder
+ * of its own under the build folder, empties that and the Archive working folder first, and checks
+ * that Create writes the one and removes the other; Open clears and fills a
  * per-zip temp folder before loading. A last test points the tools root at a scripted particle
  * tool to check that effect texture scanning reads a very long output to its end.
  */
@@ -21,23 +22,42 @@
 {
     public class PackagerTests
     {
-        // Packages one file the way ap does, into Archive/ beside it and a zip in Packages/.
+        // The zips go into a folder of this class's own, so emptying it touches no other packages.
+        private static string ZipFolder => Path.Combine(ContentProject.Build, "Packages", "PackagerTests");
+
+        // The working folder a package of this input is put together in.
+        private static string ArchiveFolder(string input) => Path.Combine(Path.GetDirectoryName(input), "Archive");
+
+        // Deletes a folder and all it holds, if an earlier test or run left one.
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Packages one file the way ap does, into Archive/ beside it and a zip in ZipFolder.
         private static string Package(string input, bool scene, List<string> errors)
         {
-            // Create is expected to remove this Archive folder once the zip is written, which the
-            // assertion below checks.
-            string output = Path.Combine(Path.GetDirectoryName(input), "Archive");
-            string zips = Path.Combine(ContentProject.Build, "Packages");
+            // A refused package may leave its Archive folder behind, and an old zip has the same
+            // name as a new one, so both folders start out empty.
+            string output = ArchiveFolder(input);
+            DeleteFolder(output);
+            DeleteFolder(ZipFolder);
+            Directory.CreateDirectory(ZipFolder);
             // Every error message lands in the caller's list, so tests can assert there were none
             // or read the single one reported.
             Events.ProgressHandler error = msg => errors.Add(msg);
             Packager packager = scene
                 ? Factory.CreateScenePackager(input, ContentProject.Build, output, null, error, null, true, SceneType.Public)
                 : Factory.CreateObjectPackager(input, ContentProject.Build, output, null, error, null, true);
-            packager.Options.ZipOutputDirectory = zips;
+            packager.Options.ZipOutputDirectory = ZipFolder;
             packager.Options.IncludeIntermediateFiles = true;
             packager.Create();
+            // Create is expected to write the zip and then remove the Archive folder.
             Assert.False(Directory.Exists(output));
+            Assert.True(File.Exists(Path.Combine(ZipFolder, Path.GetFileName(packager.ZipFile))));
             return packager.ZipFile;
         }
 
@@ -47,10 +67,7 @@
             // Each zip extracts into its own folder named after it, and a folder left by an
             // earlier run is deleted first so stale files cannot show up among the entries.
             string dir = Path.Combine(Path.GetTempPath(), "HomeAssetsTests", Path.GetFileNameWithoutExtension(zipPath));
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
-            }
+            DeleteFolder(dir);
             new FastZip().ExtractZip(zipPath, dir, null);
             // Entries become paths relative to the extraction folder by cutting its length plus
             // one separator, then are sorted to compare with the sorted expected arrays.
@@ -109,7 +126,11 @@
         [Fact]
         public void LoadedManifestKeepsTheFileHashes()
         {
-            Manifest manifest = Open(Package(ContentProject.ObjectEditorFile, false, new List<string>()), out string[] zipEntries, out string[] barEntries);
+            List<string> errors = new List<string>();
+            string zip = Package(ContentProject.ObjectEditorFile, false, errors);
+            Assert.Empty(errors);
+
+            Manifest manifest = Open(zip, out string[] zipEntries, out string[] barEntries);
             string texture = Path.Combine(ContentProject.Build, "textures", "chair.dds");
             // The hash is taken from the built texture, so the loaded manifest must carry the same
             // value it was written with.
@@ -128,6 +149,28 @@
             Exception e = Assert.Throws<Exception>(() => Package(scene, true, errors));
             Assert.Contains("Failed to find the assets", e.Message);
             Assert.Contains("must not contain itself", Assert.Single(errors));
+            // Package emptied the folder first, so any file in it would come from the refused scene.
+            Assert.Empty(Directory.GetFiles(ZipFolder));
+        }
+
+        [Fact]
+        public void LeftoversOfAnEarlierRunStayOutOfThePackage()
+        {
+            string archive = ArchiveFolder(ContentProject.Scene);
+            Directory.CreateDirectory(archive);
+            File.WriteAllText(Path.Combine(archive, "stale.txt"), "stale");
+            Directory.CreateDirectory(ZipFolder);
+            string staleZip = Path.Combine(ZipFolder, "stale.zip");
+            File.WriteAllText(staleZip, "stale");
+
+            List<string> errors = new List<string>();
+            string zip = Package(ContentProject.Scene, true, errors);
+            Assert.Empty(errors);
+            Assert.False(File.Exists(staleZip));
+
+            Open(zip, out string[] zipEntries, out string[] barEntries);
+            Assert.DoesNotContain("stale.txt", zipEntries);
+            Assert.DoesNotContain("stale.txt", barEntries);
         }
 
         [Fact]
@@ -135,6 +178,9 @@
         {
             // A tools root whose particle tool lists more textures than a pipe holds.
             string tools = Path.Combine(Path.GetTempPath(), "HomeAssetsTests", "efxtools");
+            // Overwriting a file keeps its mode, so a tool left executable by an earlier run would
+            // hide a failing chmod.
+            DeleteFolder(tools);
             Directory.CreateDirectory(Path.Combine(tools, "bin"));
             Directory.CreateDirectory(Path.Combine(tools, "config"));
             Directory.CreateDirectory(Path.Combine(tools, "External/ATG/ATGTools/ATGParticleTool"));
